When the main character hits the object, the new numbers and colors are rolled without regard to what is already showing. A hit can therefore land on the same number entry, or on the same color, and look as if it did nothing. Add a per-object setting, off by default, that makes every such hit move the cube and the ring each to a different number entry and a visibly different color. Two rolls that give the same color must count as the same. With the setting off, hits must behave exactly as they do today.

OnCollisionEnter, when the other object is tagged Maincharacter, writes four independent rolls straight over the static fields: two text indices from Random.Range (1,12) and two color picks from Random.Range(1,10). None of them looks at the value it replaces. Each index therefore has a one in eleven chance of repeating when the old one is between 1 and 11, and the hit then leaves that label as it was.

Colors are worse, because different picks can give the same color. The comment above the cube's switch already says that 2 and 7 are both blue and that 1 and 9 are both red. If the cube is on 1, a roll of 1 or 9 keeps it red, so two of the nine possible rolls change nothing visible. Comparing the raw picks would miss half of that, so the comparison has to be made on the color and not on the number that stands for it.

I want this as a choice on each object, not as a new rule. Some scenes probably rely on plain random rolls, and a forced change alters the odds. A public instance bool that starts false appears in the Inspector and leaves existing objects alone. With it off, each helper makes exactly one Random.Range call with the same bounds, and the four calls keep their order, so the results are what they are now.

For the pick itself I reroll while the result counts as the same. The alternative is to build a list of allowed picks and choose from it, which is more code for a very small range. The loop has room to finish: at most one of eleven indices is rejected, and at most two of nine color picks. Every accepted value also stays equally likely. I pass the current value in as a parameter so that cube and ring can share the same two helpers, while each is still compared only with its own previous value.

To compare colors I map each pick to the lowest pick of the same color: 7 to 2, 9 to 1 and 10 to 3, with everything else mapping to itself. The last pair matters even though a collision here never rolls 10. CubeTouchLevel17 writes the same four static fields using its own range constants, so the current pick may come from there, and a yellow left by 10 must rule out 3. The mapping repeats knowledge held in the color switch, so the comment there should name all three pairs and point to the helper. Changing the stored values themselves to avoid the duplication would affect that other writer, so I leave them alone.

Take a cube on color pick 1 and index 5, where the rolls come out as index 5 and then color 9. Today the fields become 5 and 9, the entry is the same and the cube stays red. With the setting on, the 5 is rejected and rolled again until it differs, and the 9 maps to 1, matches the current pick and is rolled again too. With the setting off, 5 and 9 are stored just as they are now.

There are a few edges. A starting value of 0 equals no possible roll, so the first hit accepts whatever comes. The guarantee for labels concerns the entry and not its text: if two entries of the number array hold the same value, the label could still read the same, and that data has to be checked. Because the fields are static, two objects hit at the same moment each change the shared values in turn, and the second could bring back what was there before the first. The promise is therefore per hit, which matches how the values are shared.

A test should turn the setting on, start from each color pick 1 to 10, collide many times, and check that the new pick never maps to the old color and stays within 1 to 9. The indices need the same check within 1 to 11. With the setting off and a fixed random seed, the four stored values should equal four direct Random.Range calls made in the present order. A collision with any other tag should still leave everything untouched.

@@ -5,6 +5,7 @@
  * fields. Each frame, Update finds the tagged objects, writes Arraysandshit.myshit17 entries into
  * their labels, and converts the color values through colorrutrun. Because the fields are static,
  * every instance shares one set of values, and a collision on any instance is seen by all of them.
+ * With alwayschangeoncollision on, a collision never rolls the current text index or color again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	public static TextMesh mytargetringtrext3;
 	public static Renderer mytargetringrenderer3;
 	public static string textfortargetring3;
+	/// <summary>
+	/// When on, a collision with this object always moves the cube and the ring to another text index
+	/// and another visible color. When off, a roll may repeat the current one.
+	/// </summary>
+	public bool alwayschangeoncollision = false;
 	// Use this for initialization
 	void Start () {
 		//get textcube
@@ -84,7 +90,8 @@
 			mytargetringtrext3.text = Arraysandshit.myshit17 [randomnumbersfortargetring3].ToString();
 		}
 		if (mycuberenderer3 != null){
-			// Rolls 2 and 7 both give blue, and 1 and 9 both give red. For example, a roll of 4
+			// Rolls 1 and 9 both give red, 2 and 7 both give blue, and 3 and 10 both give yellow.
+			// firstpickforcolor holds the same pairs, so change both together. For example, a roll of 4
 			// gives cyan.
 			switch (randomnumbersforcolorsforcube3) {
 			case 1:
@@ -171,15 +178,45 @@
 		var tempcolor = mygameobject.GetComponent<Renderer> ().material.color = name;
 		return tempcolor;
 	}
+	// Integer Random.Range excludes the upper bound, giving text indices 1 to 11 here and color
+	// picks 1 to 9 in pickcolor.
+	private int picknumber(int current){
+		int picked = Random.Range (1,12);
+		while (alwayschangeoncollision && picked == current) {
+			picked = Random.Range (1,12);
+		}
+		return picked;
+	}
+	private int pickcolor(int current){
+		int picked = Random.Range (1,10);
+		while (alwayschangeoncollision && firstpickforcolor (picked) == firstpickforcolor (current)) {
+			picked = Random.Range (1,10);
+		}
+		return picked;
+	}
+	/// <summary>
+	/// Returns the lowest pick that gives the same color, so two picks look alike exactly when
+	/// their results are equal.
+	/// </summary>
+	private static int firstpickforcolor(int pick){
+		switch (pick) {
+		case 7:
+			return 2;
+		case 9:
+			return 1;
+		case 10:
+			return 3;
+		default:
+			return pick;
+		}
+	}
 	private void OnCollisionEnter(Collision col){
 		// Collisions with objects not tagged Maincharacter leave every value as it is.
 		if (col.gameObject.tag == "Maincharacter") {
-			// Integer Random.Range excludes the upper bound, giving text indices 1 to 11 and color
-			// picks 1 to 9.
-			randomnumbersforcube3 = Random.Range (1,12);
-			randomnumbersfortargetring3 = Random.Range (1,12);
-			randomnumbersforcolorsforcube3 = Random.Range(1,10);
-			randomnumbersforcolorsfortargetrings3 = Random.Range(1,10);
+			randomnumbersforcube3 = picknumber (randomnumbersforcube3);
+			randomnumbersfortargetring3 = picknumber (randomnumbersfortargetring3);
+			randomnumbersforcolorsforcube3 = pickcolor (randomnumbersforcolorsforcube3);
+			randomnumbersforcolorsfortargetrings3 = pickcolor (randomnumbersforcolorsfortargetrings3);
 		}
 	}
 
